The installation folder is looked up only in the machine-wide registry configuration. A per-user installation keeps the same settings under the current user, and there the lookup finds nothing. The base folder then comes out empty, so `GetSubdirectory("bin")` returns the bare relative "bin". Files such as the XML documentation are then resolved against whatever the current directory happens to be.

When the machine-wide configuration has no installation path, the lookup should fall back to the same key under the current user. When both are present, the machine-wide setting should still win.

`GetSubdirectory` is the single place where the base folder comes from when `BaseFolder` is not set. It asks `ReadMachineConfiguration(null)` for a persistence object and serializes the "PathName" value out of it. If the value is null, it falls back to `string.Empty`. If a folder name was given, it then combines that name with the base. `ReadMachineConfiguration` builds the key path from `RegistryPath` and opens it with `RegistryPersist` on `Registry.LocalMachine`. If the key cannot be opened for reading, it hands back a write-mode `PersistSerializer`, so the caller always has something to call `Serialize` on. In that case the caller simply gets its null back.

The cause of the gap is that the local machine hive is hard-wired into that one method. An installer that runs without elevation can only write to the current user's hive. The natural thing for it is to write under `Software\...\<product>\<version>` there, which is the same relative path that `RegistryPath` produces. Today nothing ever looks there. Such an installation therefore falls into the "missing PathName" branch, and every resolved path becomes relative. The documentation attribute builds its XML file name through `ResolvePath(..., false)`, so it would look for the file in the process's working directory rather than in the installation's bin folder.

What I want is a second lookup. It runs only when the first yields no PathName, reads the same key path under `Registry.CurrentUser`, and otherwise behaves the same way: it returns a read-mode persist object when the key opens and the write-mode stand-in when it does not. The machine-wide value keeps priority. An administrator's configuration should not be silently overridden by a stale per-user key. It also keeps the behaviour byte-for-byte the same for every existing machine-wide installation.

The code already points to how to do this without duplicating the key-building logic. The body of `ReadMachineConfiguration` is generic except for the one `Registry.LocalMachine` argument. I will move that body into a private `ReadConfiguration(RegistryKey root, string value)` and pass the root through to `RegistryPersist`. `ReadMachineConfiguration` becomes a one-line call with `Registry.LocalMachine`. A new public `ReadUserConfiguration` does the same with `Registry.CurrentUser`. The public signature and result of `ReadMachineConfiguration` stay unchanged, so anything else that reads machine settings through it is unaffected. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports, so no new using directive is needed. `RegistryPersist` already accepts `Registry.LocalMachine`, which is a `RegistryKey`, so passing a different root is the same kind of call.

I considered making `ReadMachineConfiguration` itself try both hives. That would change what its name promises. It would also change results for callers that pass a sub-key and expect strictly machine-wide data. Keeping the two readers separate and doing the fallback only inside `GetSubdirectory` confines the new behaviour to the one place that needs it.

The serialize-and-dispose sequence now has to run twice. I will pull it into a small private `ReadPathName(IPersistBase)` that serializes "PathName" into a local initialised to null, disposes the persist object, and returns the value. That keeps the cast to `IDisposable` and the disposal in exactly one place. It also keeps `GetSubdirectory` readable: one call for the machine value, and a conditional second call for the user value.

The fallback condition is exactly `pathName == null`, matching the existing test that leads to `string.Empty`. An empty string stored under the machine key therefore still counts as present and is not overridden. That is the same as today, where an empty machine value simply yields the bare subfolder. When both hives lack the value, or the key is absent in both, the result is still the empty base. `GetSubdirectory("bin")` still returns "bin" then, so the comment describing that case stays true once it says "both places". The `folder == null` path also keeps working: it returns whichever base was found, unchanged.

Here is an example. The machine key does not exist, and the current user key holds PathName "D:\Apps\Suite". Today `ReadMachineConfiguration` returns the write-mode serializer, pathName stays null and becomes empty, and `GetSubdirectory("bin")` returns "bin". `ResolvePath("X.xml", false)` then gives "bin\X.xml", relative to the current directory. With the fallback, the user lookup yields "D:\Apps\Suite". `GetSubdirectory("bin")` returns "D:\Apps\Suite\bin", and the same `ResolvePath` call gives "D:\Apps\Suite\bin\X.xml". With `asUrl` true, that becomes "file:///D:/Apps/Suite/bin/X.xml".

A second example: the machine key holds "C:\Program Files\Suite" and the user key holds "D:\Apps\Suite". The machine value is non-null, so the user hive is never opened. The result is "C:\Program Files\Suite\bin" both before and after.

The header comment at the top of the file describes the machine-wide configuration as the source of the base folder, so it must mention the per-user fallback. The note that `BaseFolder` replaces the registry lookup entirely remains accurate, because `ResolvePath` still checks `BaseFolder` first and never calls `GetSubdirectory` when it is set. The comment about returning a write-mode serializer moves into `ReadConfiguration` along with the code it describes, and it holds for both hives.

A test should pin down four cases: machine-only, user-only, both present with the machine value winning, and neither present yielding the relative subfolder. Ideally it would redirect the registry roots or use a throwaway key under the current user, so that it can run without elevation. It should also check that `ReadUserConfiguration` with a sub-key argument, with and without a leading backslash, opens the same relative path that `ReadMachineConfiguration` would. Both now share the one key-building routine, but that sharing is exactly what the test should lock in.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that locate installation files. The machine-wide configuration under RegistryPath
- * supplies a base folder, and ResolvePath combines it with a file name, optionally as a file URL.
+ * supplies a base folder, falling back to the same key under the current user for per-user
+ * installations, and ResolvePath combines it with a file name, optionally as a file URL.
  * When BaseFolder is set, it replaces the registry lookup entirely.
  */
 namespace DravoTec.WinForms.Internal
@@ -47,12 +48,15 @@
 
         public static string GetSubdirectory(string folder)
         {
-            string pathName = null;
-            IPersistBase persist = ReadMachineConfiguration(null);
-            persist.Serialize("PathName", ref pathName);
-            ((IDisposable) persist).Dispose();
-            // A missing PathName leaves an empty base, so GetSubdirectory("bin") then returns just
-            // the relative "bin".
+            string pathName = ReadPathName(ReadMachineConfiguration(null));
+            // A per-user installation stores the same key under the current user. It is consulted
+            // only when the machine-wide configuration has no PathName, so machine settings win.
+            if (pathName == null)
+            {
+                pathName = ReadPathName(ReadUserConfiguration(null));
+            }
+            // A PathName missing from both places leaves an empty base, so GetSubdirectory("bin")
+            // then returns just the relative "bin".
             if (pathName == null)
             {
                 pathName = string.Empty;
@@ -64,7 +68,33 @@
             return pathName;
         }
 
+        /// <summary>
+        /// Reads the PathName value from an opened configuration and disposes it. Returns null when
+        /// the value is absent.
+        /// </summary>
+        private static string ReadPathName(IPersistBase persist)
+        {
+            string pathName = null;
+            persist.Serialize("PathName", ref pathName);
+            ((IDisposable) persist).Dispose();
+            return pathName;
+        }
+
         public static IPersistBase ReadMachineConfiguration(string value)
+        {
+            return ReadConfiguration(Registry.LocalMachine, value);
+        }
+
+        /// <summary>
+        /// Same as ReadMachineConfiguration, but reads the key under the current user, where a
+        /// per-user installation keeps its settings.
+        /// </summary>
+        public static IPersistBase ReadUserConfiguration(string value)
+        {
+            return ReadConfiguration(Registry.CurrentUser, value);
+        }
+
+        private static IPersistBase ReadConfiguration(RegistryKey root, string value)
         {
             string keyPath = RegistryPath;
             if (value != null)
@@ -77,7 +107,7 @@
                 }
                 keyPath = keyPath + value;
             }
-            IPersistBase persist = new RegistryPersist(Registry.LocalMachine, keyPath);
+            IPersistBase persist = new RegistryPersist(root, keyPath);
             // If the key can't be opened for reading, a write-mode PersistSerializer is returned
             // instead, so callers never get null.
             if (!persist.Start(null, null, PersFlags.Read))
